Switching the lamp between its LOW, NORMAL and HIGH settings with Q and E, or when the lamp is forced down to LOW on low fuel, snaps the light range, colour and flicker strength to the new preset in a single frame. The jump is jarring in a game that is mostly darkness. The `changingTo` field has been declared for this but is never used. The light should blend smoothly into the new preset over a short, tunable time. The burn rate and the reported setting must still change at once. Running dry and switching the lamp off must behave exactly as they do now.

The lamp keeps its setting in `current` and applies a preset in four places: Start, the low-fuel branch of ModulateRange, and the Q and E branches. Each place writes the same values directly from `table`. It sets `lampLight.range` and `lampLight.color`. It sets the `lampLightflicker` floor from the LOW preset and the ceiling from the target preset. It turns on the particle systems of the target preset only. It sets the `lamponlyflicker` bounds from the `((int)current + 1) * 0.2f` and `* 0.3f + 0.3f` formulas. All of these are plain assignments, so the whole visual change happens on the frame of the key press. Going from NORMAL to HIGH, for example, moves the range from the NORMAL preset's value straight to the HIGH preset's 20 with nothing in between.

The class already declares `changingTo` next to `current` and never reads or writes it. That shows a gradual change was planned and never built. The four copies of the same block are also why adding any behaviour to a preset switch is awkward: it would have to be added four times. So the work has two parts. The four copies become one path, and that path blends the visible values over time instead of assigning them.

I keep `current` switching immediately. BurnDown reads `table[current].burnfactor`, and the Update comment says the burn in the same frame uses the new factor. The music script compares `lamp.current` to LOW, and the game tests assert that `current` becomes HIGH or LOW after input. Only the look of the light should lag behind. `changingTo` gets a clear meaning: it is the preset the light is blending towards, and it equals `current` once a switch has been made. I update its doc comment to say so.

The single path is `ApplyPreset(target, instant)`. Some things switch at once inside it. The particle emission flags switch immediately so the flame shape matches the burn rate, and the `lampLightflicker` floor is set at once because it always comes from the LOW preset anyway. The method then records the current range, colour, lamp flicker ceiling and both lamp-only flicker bounds as the starting point, resets the progress and marks a blend as running. Starting from the shown values rather than from the old preset's table entry means a second key press during a blend continues from wherever the light is. It does not jump back. A new public `transitionTime`, defaulting to 0.5 seconds, sets the duration. A value of 0 or less gives the old instant switch.

`StepTransition(delta)` advances the progress by `delta / transitionTime`, clamped to 1. It eases the value with `Mathf.SmoothStep` so the change does not start or stop abruptly, and it lerps each recorded value towards the target. When progress reaches 1, it assigns the target values exactly instead of lerping, and ends the blend. That way the settled state matches the table entry and the lamp-only formulas bit for bit, as today. The lamp-only formulas move into two small helpers, `OnlyFlickerMin` and `OnlyFlickerMax`. The final values and the in-between targets then come from one place, and their comment with the LOW 0.2–0.6, NORMAL 0.4–0.9 and HIGH 0.6–1.2 example moves with them.

Start must not fade in from whatever the light component happened to hold. It sets `changingTo = current` and calls `ApplyPreset(current, true)`. The instant path passes positive infinity as the delta, and StepTransition treats that as full progress, so Start ends with the same values it sets today. The low-fuel branch keeps setting `current = Intensity.LOW` and then calls `ApplyPreset(Intensity.LOW, false)`, so being forced down also fades. The Q and E branches keep their step-and-clamp lines and their comments about the out-of-range enum value, and then call `ApplyPreset(current, false)`.

A running blend is advanced once per frame at the end of ModulateRange, after the if/else-if chain. This sits below the existing `if(itIsOff) return;`, so a switched-off lamp never advances a blend. If a key press starts a blend in a frame, that frame already advances it by `Time.deltaTime`. Pressing Q while already at LOW, or E at HIGH, asks again for the preset being blended to. If a blend towards that same target is running, ApplyPreset returns early instead of restarting the timer from a half-way point. If no blend is running, the values recorded as the start already equal the target, so nothing visible changes.

The death sequence in BurnDown is the main risk. Once fill is below zero and the Endzone has not taken over, that code lowers every flicker bound by `Time.deltaTime` each frame. A running blend would overwrite the fading values every frame in ModulateRange, which runs before BurnDown in Update. The light would fight the fade until the blend ended. So the death branch sets `transitioning = false` before it starts fading, and the fade proceeds from whatever partial values were showing. Nothing restarts a blend afterwards. Q needs `fill > 0`, E needs `fill > 5`, and the low-fuel branch needs `current > Intensity.LOW`.

The Endzone branch returns before that point. While the delayed switch-off is pending, the lamp is still visibly on, so letting a blend finish there is harmless. TurnOffLamp sets `itIsOff`, which stops ModulateRange from advancing anything. I also clear `transitioning` there so the state is honest, and the zeroed flickers stay zero.

One rare edge case: fill could cross from above 5 to below 0 in a single frame while `current` is above LOW. Then the low-fuel branch starts a blend in the same frame that BurnDown cancels it. Today that frame snaps to the LOW values before fading. Now at most one deltaTime's worth of blend is applied before the fade begins. The fade runs one unit per second either way, and the LOW emissions are switched off in BurnDown as before, so the difference is negligible.

If the pause menu stops time, the blend probably pauses with it, since it advances by `Time.deltaTime`. If the menu does not stop time, the blend simply finishes in the background. Either is acceptable, because only visuals are involved. `Time.deltaTime` is already what BurnDown relies on.

Here is an example with `transitionTime` 0.5, switching NORMAL to HIGH with E. Suppose the NORMAL range is 15 for illustration, and HIGH's is 20. Today the frame of the press shows a range of 20. Under the new code, a quarter of a second in, progress is 0.5, SmoothStep of 0.5 is 0.5, and the range is 17.5. From 0.5 seconds on it is exactly 20 and `transitioning` is false. `current` is HIGH from the first frame, so the burn uses HIGH's burnfactor of 2 throughout. The lamp-only bounds go from 0.4–0.9 to 0.6–1.2 along the same curve.

There is a second example, with `transitionTime` set to 0. ApplyPreset forces the progress to 1 on the call, so the values equal today's, which keeps an instant switch available for anyone who wants it.

A test should pin down several things. `current` and `changingTo` change on the press frame. The range right after the press lies strictly between the two presets' ranges. After waiting longer than `transitionTime` the range equals the target preset's range exactly. A second press towards the same target does not restart the timer. Once fill drops below zero during a blend, the flicker bounds only ever decrease. Existing assertions on `current` and on the fill bar scale are untouched. A test that reads `lampLight.range` on the press frame would now have to allow for the blend or set `transitionTime` to 0.

@@ -15,9 +15,22 @@
     public enum Intensity {LOW, NORMAL, HIGH};
     /// <summary>
     /// The enum order LOW &lt; NORMAL &lt; HIGH is relied on when stepping by ±1 and in the flicker
-    /// formulas that use (int)current.
+    /// formulas that use the preset's index. current switches at once and sets the burn rate;
+    /// changingTo is the preset the light is blending towards, equal to current once a switch
+    /// has been made.
     /// </summary>
     public Intensity current = Intensity.NORMAL, changingTo;
+
+    /// <summary>
+    /// Seconds a preset switch takes to blend range, colour and flicker ceilings from the values
+    /// shown at the moment of the switch; 0 or less switches instantly.
+    /// </summary>
+    public float transitionTime = 0.5f;
+
+    private bool transitioning = false;
+    private float transitionProgress;
+    private float fromRange, fromLampMax, fromOnlyMin, fromOnlyMax;
+    private Color fromColor;
     
     [System.Serializable]
     public struct LampPreset
@@ -86,33 +99,104 @@
         highmaxX = FillHigh.localScale.x;
         lowmaxX = FillLow.localScale.x;
 
-        lampLight.range = table[current].range;
-        lampLight.color = table[current].lightColor;
+        // The starting preset is shown at once rather than blended in.
+        changingTo = current;
+        ApplyPreset(current, true);
+    }
+
+    /// <summary>
+    /// Lamp-only flicker scales with the enum index: LOW (0) gives 0.2 to 0.6, NORMAL (1) gives
+    /// 0.4 to 0.9 and HIGH (2) gives 0.6 to 1.2.
+    /// </summary>
+    float OnlyFlickerMin(Intensity preset)
+    {
+        return ((int)preset + 1) * 0.2f;
+    }
+
+    float OnlyFlickerMax(Intensity preset)
+    {
+        return ((int)preset + 1) * 0.3f + 0.3f;
+    }
+
+    /// <summary>
+    /// Switches the particle systems and the flicker floor to the target preset at once, then
+    /// starts blending range, colour and flicker ceilings from what is shown now. With instant,
+    /// or a transitionTime of 0 or less, the target values are set on this call.
+    /// </summary>
+    void ApplyPreset(Intensity target, bool instant)
+    {
+        // A repeated request for the preset already being blended towards keeps the running
+        // blend instead of restarting it.
+        if (!instant && transitioning && target == changingTo) return;
+
+        changingTo = target;
+
+        // Only the target preset's particle systems emit, and all others are switched off.
+        foreach (var i in table)
+        {
+            foreach (ParticleSystem p in i.Value.ps)
+            {
+                p.enableEmission = (i.Key == target);
+            }
+        }
+
         // The flicker floor is always derived from the LOW preset, 0.3 below its intensity and
-        // clamped at 0; only the ceiling follows the current preset.
-        lampLightflicker.minIntensity = Mathf.Max(table[Intensity.LOW].intensity - 0.3f, 0); 
-        lampLightflicker.maxIntensity = table[current].intensity;
-        
-        // Only the current preset's particle systems emit, and all others are switched off.
-        foreach (var i in table)
-        {
-            foreach (ParticleSystem p in i.Value.ps)
-            {
-                p.enableEmission = (i.Key == current);
-            }
-        }
-
-        // Lamp-only flicker scales with the enum index: LOW (0) gives 0.2 to 0.6, NORMAL (1) gives
-        // 0.4 to 0.9 and HIGH (2) gives 0.6 to 1.2.
-        lamponlyflicker.minIntensity = ((int)current + 1) * 0.2f;
-        lamponlyflicker.maxIntensity = ((int)current + 1) * 0.3f + 0.3f;
+        // clamped at 0; only the ceiling follows the target preset.
+        lampLightflicker.minIntensity = Mathf.Max(table[Intensity.LOW].intensity - 0.3f, 0);
+
+        fromRange = lampLight.range;
+        fromColor = lampLight.color;
+        fromLampMax = lampLightflicker.maxIntensity;
+        fromOnlyMin = lamponlyflicker.minIntensity;
+        fromOnlyMax = lamponlyflicker.maxIntensity;
+        transitionProgress = 0;
+        transitioning = true;
+
+        StepTransition(instant ? float.PositiveInfinity : 0);
+    }
+
+    /// <summary>
+    /// Advances the running blend by delta seconds. Example: with a transitionTime of 0.5, going
+    /// from a range of 15 to 20, a quarter of a second in gives a range of 17.5, and from 0.5
+    /// seconds on the range is exactly 20 and the blend ends.
+    /// </summary>
+    void StepTransition(float delta)
+    {
+        if (!transitioning) return;
+
+        if (transitionTime <= 0 || float.IsPositiveInfinity(delta))
+            transitionProgress = 1;
+        else
+            transitionProgress = Mathf.Clamp01(transitionProgress + delta / transitionTime);
+
+        LampPreset target = table[changingTo];
+
+        if (transitionProgress >= 1)
+        {
+            // The settled state is assigned exactly so it matches the preset table.
+            transitioning = false;
+            lampLight.range = target.range;
+            lampLight.color = target.lightColor;
+            lampLightflicker.maxIntensity = target.intensity;
+            lamponlyflicker.minIntensity = OnlyFlickerMin(changingTo);
+            lamponlyflicker.maxIntensity = OnlyFlickerMax(changingTo);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, transitionProgress);
+        lampLight.range = Mathf.Lerp(fromRange, target.range, t);
+        lampLight.color = Color.Lerp(fromColor, target.lightColor, t);
+        lampLightflicker.maxIntensity = Mathf.Lerp(fromLampMax, target.intensity, t);
+        lamponlyflicker.minIntensity = Mathf.Lerp(fromOnlyMin, OnlyFlickerMin(changingTo), t);
+        lamponlyflicker.maxIntensity = Mathf.Lerp(fromOnlyMax, OnlyFlickerMax(changingTo), t);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The intensity changes first, so this frame's burn uses the new burnfactor, and the
-        // display then reflects the updated fill.
+        // The intensity changes first, so this frame's burn uses the new burnfactor while the
+        // light blends towards the new preset over transitionTime, and the display then
+        // reflects the updated fill.
         ModulateRange();
         BurnDown();
         SetFillDisplay();
@@ -153,20 +237,7 @@
         if(fill <= 5 && current > Intensity.LOW)
         {
             current = Intensity.LOW;
-            lampLight.range = table[Intensity.LOW].range;
-            lampLight.color = table[Intensity.LOW].lightColor;
-            lampLightflicker.minIntensity = Mathf.Max(table[Intensity.LOW].intensity - 0.3f, 0); 
-            lampLightflicker.maxIntensity = table[Intensity.LOW].intensity;
-
-            foreach (var i in table)
-            {
-                foreach (ParticleSystem p in i.Value.ps)
-                {
-                    p.enableEmission = (i.Key == current);
-                }
-            }
-            lamponlyflicker.minIntensity = ((int)current + 1) * 0.2f;
-            lamponlyflicker.maxIntensity = ((int)current + 1) * 0.3f + 0.3f;
+            ApplyPreset(Intensity.LOW, false);
         }
 
         else if (Input.GetKeyDown(KeyCode.Q) && fill > 0)
@@ -177,21 +248,7 @@
 
             if(current < Intensity.LOW) current = Intensity.LOW;
 
-            lampLight.range = table[current].range;
-             lampLight.color = table[current].lightColor;
-            lampLightflicker.minIntensity = Mathf.Max(table[Intensity.LOW].intensity - 0.3f, 0); 
-             lampLightflicker.maxIntensity = table[current].intensity;
-
-            foreach (var i in table)
-            {
-                foreach (ParticleSystem p in i.Value.ps)
-                {
-                    p.enableEmission = (i.Key == current);
-                }
-            }
-
-            lamponlyflicker.minIntensity = ((int)current + 1) * 0.2f;
-            lamponlyflicker.maxIntensity = ((int)current + 1) * 0.3f + 0.3f;
+            ApplyPreset(current, false);
         }
         else if (Input.GetKeyDown(KeyCode.E) && fill > 5)
         {
@@ -200,22 +257,11 @@
 
             if(current > Intensity.HIGH) current = Intensity.HIGH;
 
-            lampLight.range = table[current].range;
-             lampLight.color = table[current].lightColor;
-            lampLightflicker.minIntensity = Mathf.Max(table[Intensity.LOW].intensity - 0.3f, 0); 
-            lampLightflicker.maxIntensity = table[current].intensity;
-
-            foreach (var i in table)
-            {
-                foreach (ParticleSystem p in i.Value.ps)
-                {
-                    p.enableEmission = (i.Key == current);
-                }
-            }
-
-            lamponlyflicker.minIntensity = ((int)current + 1) * 0.2f;
-            lamponlyflicker.maxIntensity = ((int)current + 1) * 0.3f + 0.3f;
-        }
+            ApplyPreset(current, false);
+        }
+
+        // Any running blend advances once per frame, including one started above.
+        StepTransition(Time.deltaTime);
     }
 
     void BurnDown()
@@ -238,6 +284,10 @@
             }
             // While that delayed switch-off is pending, the death sequence below is skipped.
             if(Endzone.instance.IsInvoking("DoTurenOffLamp")) return;
+
+            // A running preset blend would overwrite the fading values every frame, so it is
+            // dropped and the fade starts from whatever the light shows now.
+            transitioning = false;
             
             // Each frame below zero, every flicker bound drops by deltaTime, clamped at 0, so the
             // lights fade at one unit of intensity per second.
@@ -276,6 +326,7 @@
         // lamp flickers are zeroed here, while the fires list and the ambient light are left as
         // they are.
         this.itIsOff = true;
+        transitioning = false;
         foreach (var i in table)
         {
             foreach (ParticleSystem p in i.Value.ps)
